A KanbanColumn has two views of its settings that can disagree. If Properties is assigned, filled directly or restored from JSON, the typed members such as Label, IsCollapsed, Orientation and Columns ignore it and keep returning their own values. A saved board therefore reads as unlabelled, default columns.

The typed members should always return what Properties holds, including values and nested columns read from JSON. A setting that Properties lacks, or holds in an unusable form, should read as its default, also after Properties is cleared or replaced. Setters should notify as they do today.

Every setting on this class lives in two places. A setter writes a private field, then calls NotifyPropertyChanged, which puts the same value into Properties under the script-side name. The getter looks only at the field. As long as every write goes through a setter the two copies match, but nothing ties them together in the other direction.

Properties has a public setter and the JSON name "properties", so it is clearly meant to be filled from outside as well. When that happens, no field moves. Take a column whose Properties is assigned a dictionary with "label" set to "Done". Under the present lines Label returns this._label, which the dictionary never touched, so the text "Done" sits in the bag while the typed member denies it. With the getter reading the bag, Label returns "Done".

The old value passed to PropertyChanged suffers in the same way. If that column then gets Label = "Closed", the present setter reports the field's content as the old value, although the bag held "Done" a moment before. Reading the old value through the typed member fixes that too: the event carries "Done" and "Closed".

One way out would be to give Properties a setter body that copies each known key into its field. It is a smaller change, but it only covers wholesale assignment. Properties hands out a live dictionary, and column.Properties["label"] = "Done" would still go unnoticed. It also keeps two copies and adds a third piece of code that has to know all the names. I prefer one store: the bag holds the values, and the fields only supply defaults.

So the setters stop writing the fields. NotifyPropertyChanged already creates the bag when it is missing and stores the new value before raising the event, so a handler that reads the typed member during the event sees the new value, as it does now. A fresh column still has Properties null until something is assigned, because the defaults never pass through a setter.

This has one consequence that callers can notice. Today, setting Label and then setting Properties to null leaves Label at the assigned text, since the field survives. Afterwards Label falls back to its default. I think that is the right reading of a cleared bag, because otherwise the member would describe a setting that the bag no longer has. Any code elsewhere that clears Properties and still counts on the typed values has to be checked for, though I consider it unlikely.

It is tempting to skip the notification when old and new values are equal now that both are at hand. I leave that alone. The comment in the Orientation setter says outright that all setters notify even when the value is unchanged, and there is probably good reason: a user can collapse a column in the browser without the C# side knowing, and assigning the same value again is then how a caller pushes its state back. Columns has a similar case, because its sequence is stored by reference and reassigning the same list is the way to announce that its contents changed.

Values that come from JSON need more than a dictionary lookup. Deserializing into Dictionary<string, object> leaves each non-null value as a JsonElement, so a plain type test against bool or string would fail for every restored setting. The read therefore unwraps the element first: true and false become bool, a string becomes string, and JSON null becomes null. A restored "collapsed": true then makes IsCollapsed return true, where the present getter returns the untouched _collapsed.

Orientation needs its own step, since an enum can be written as a name or as a number depending on the serializer's settings. Parsing the stored value's text without regard to case covers both, so "horizontal" gives KanbanColumnOrientation.Horizontal. I also require the parsed result to be a defined member, because Enum.TryParse accepts any number that fits; a stored 99 should read as the default and not as a nameless orientation.

Nested columns are the most delicate part. A serialized child is an object with a "properties" member, so each such array entry becomes a KanbanColumn holding that bag, and its own nested columns unwrap when they are read. An entry in any other shape stays the JsonElement it is, so no data is lost by guessing. The converted list has to go back into the bag, though. If each read built new children, a caller who fetched a child from Columns and changed its label would be editing an object that the next read throws away.

Null needs care because it is a legitimate value for some settings and not for others. Assigning null to Label stores null in the bag, and the getter must return null as it does today, not the default. A bool or an enum cannot be null, so there a stored null means the default. Testing whether default(T) is null separates the two cases without a flag on every call.

For a value of the wrong kind, say an object under "addNewButton", I return the default, which for that setting is true. Throwing would be louder, but each setter now reads its own member to get the old value, so a throwing getter would also stop a caller from overwriting the bad entry. The raw value stays in Properties for anyone who wants to inspect it.

Existing callers should see no difference. The board component finds a column by looking up the event's sender in its collection, and the sender is still this column. The usual pattern of building a column with DataField, Label and Orientation set to Horizontal, then switching Orientation to Vertical, still records each value and still raises the event with Horizontal as the old value and Vertical as the new one. The names, including "Collapsed" for IsCollapsed, and the isEnum flag are unchanged.

Tests should pin the agreement from both sides. A bag assigned whole and a key written in place should both show through the typed members, and setting Properties to null should bring back the defaults. A round trip through JsonSerializer should preserve a label, a collapsed state, an orientation and one level of nested columns, with two reads of Columns giving the same child instance. I would also cover a null Label, a stored orientation outside the defined members, and a setter overwriting an unusable value, plus a check that assigning an equal value still raises PropertyChanged.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace Smart.Blazor
 {
     /// <summary>
     /// Column description kept as a property bag; each setter records its value under the
-    /// script-side name and raises PropertyChanged.
+    /// script-side name and raises PropertyChanged, and each getter reads the value back from the
+    /// bag, so the typed properties and Properties always agree.
     /// </summary>
     public class KanbanColumn : IKanbanColumn, IUtility
     {
@@ -31,12 +34,16 @@
 
         /// <summary>Notifies the component when a property has changed.</summary>
         public event PropertyChangedEventHandler? PropertyChanged;
-        /// <summary>Keeps track of the properties of the component.</summary>
+        /// <summary>
+        /// Keeps track of the properties of the component. The typed properties read from here, so
+        /// a bag that is assigned, filled directly or restored from JSON shows through them.
+        /// Assigning or changing the bag itself does not raise PropertyChanged.
+        /// </summary>
         [JsonPropertyName("properties")]
         public Dictionary<string, object>? Properties { get; set; }
         /// <summary>
-        /// Properties holds only values that were set through a setter; defaults never assigned are
-        /// absent from it.
+        /// Properties holds only values that were set through a setter or placed in the bag
+        /// directly; defaults never assigned are absent from it.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName, string instancePropertyName, object? oldValue, object? newValue, bool isEnum)
         {
@@ -51,9 +58,94 @@
                 PropertyChanged(this, propertyName, instancePropertyName, oldValue, newValue, isEnum);
             }
         }
-        /// <summary>
-        /// Fields start at their defaults without going through the setters, so a new column has
-        /// Properties null until the first assignment.
+
+        /// <summary>
+        /// Reads one value from Properties by its script-side name. A name that is absent, or whose
+        /// value does not fit the property, gives the default.
+        /// </summary>
+        private T ReadProperty<T>(string instancePropertyName, T defaultValue)
+        {
+            if (Properties == null || !Properties.TryGetValue(instancePropertyName, out var stored))
+            {
+                return defaultValue;
+            }
+            if (stored is JsonElement element)
+            {
+                stored = ReadElement(element);
+                // Nested columns are kept once converted, so that every read returns the same
+                // child objects and changes made to them are not lost.
+                if (stored is List<object>)
+                {
+                    Properties[instancePropertyName] = stored;
+                }
+            }
+            if (stored == null)
+            {
+                // Null is a value of its own for text and Columns, but not for a bool or an enum.
+                return default(T) == null ? default(T)! : defaultValue;
+            }
+            if (stored is T value)
+            {
+                return value;
+            }
+            // An enum may be stored by name, such as "vertical", or by number.
+            if (typeof(T).IsEnum
+                && Enum.TryParse(typeof(T), stored.ToString(), true, out var parsed)
+                && Enum.IsDefined(typeof(T), parsed))
+            {
+                return (T)parsed;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Unwraps a value that was restored from JSON. Kinds without a plain counterpart here are
+        /// returned as they are.
+        /// </summary>
+        private static object? ReadElement(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Null:
+                    return null;
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return element.GetBoolean();
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Array:
+                    var entries = new List<object>();
+                    foreach (var entry in element.EnumerateArray())
+                    {
+                        entries.Add(ReadColumn(entry));
+                    }
+                    return entries;
+                default:
+                    return element;
+            }
+        }
+
+        /// <summary>
+        /// Turns a serialized column, an object with a "properties" member, back into a column. Any
+        /// other entry is kept as the JSON it is.
+        /// </summary>
+        private static object ReadColumn(JsonElement entry)
+        {
+            if (entry.ValueKind == JsonValueKind.Object
+                && entry.TryGetProperty("properties", out var bag)
+                && (bag.ValueKind == JsonValueKind.Object || bag.ValueKind == JsonValueKind.Null))
+            {
+                return new KanbanColumn
+                {
+                    Properties = JsonSerializer.Deserialize<Dictionary<string, object>>(bag.GetRawText())
+                };
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// The fields only hold the defaults and are never written; assigned values live in
+        /// Properties, which stays null on a new column until the first assignment.
         /// </summary>
         bool _addNewButton = true;
 
@@ -67,13 +159,11 @@
         {
             get
             {
-                return this._addNewButton;
-            }
-            set
-            {
-                var oldValue = this._addNewButton;
-
-                this._addNewButton = value;
+                return this.ReadProperty("addNewButton", this._addNewButton);
+            }
+            set
+            {
+                var oldValue = this.AddNewButton;
                 this.NotifyPropertyChanged("AddNewButton", "addNewButton", oldValue, value, false);
             }
         }
@@ -89,13 +179,11 @@
         {
             get
             {
-                return this._collapsed;
-            }
-            set
-            {
-                var oldValue = this._collapsed;
-
-                this._collapsed = value;
+                return this.ReadProperty("collapsed", this._collapsed);
+            }
+            set
+            {
+                var oldValue = this.IsCollapsed;
                 // The reported name is "Collapsed", not the C# property name IsCollapsed; handlers
                 // that match by name must use the first form.
                 this.NotifyPropertyChanged("Collapsed", "collapsed", oldValue, value, false);
@@ -113,13 +201,11 @@
         {
             get
             {
-                return this._collapsible;
-            }
-            set
-            {
-                var oldValue = this._collapsible;
-
-                this._collapsible = value;
+                return this.ReadProperty("collapsible", this._collapsible);
+            }
+            set
+            {
+                var oldValue = this.Collapsible;
                 this.NotifyPropertyChanged("Collapsible", "collapsible", oldValue, value, false);
             }
         }
@@ -135,13 +221,11 @@
         {
             get
             {
-                return this._columns;
-            }
-            set
-            {
-                var oldValue = this._columns;
-
-                this._columns = value;
+                return this.ReadProperty("columns", this._columns);
+            }
+            set
+            {
+                var oldValue = this.Columns;
                 // The sequence is stored by reference, so later changes to the caller's collection
                 // are not reported.
                 this.NotifyPropertyChanged("Columns", "columns", oldValue, value, false);
@@ -159,13 +243,11 @@
         {
             get
             {
-                return this._dataField;
-            }
-            set
-            {
-                var oldValue = this._dataField;
-
-                this._dataField = value;
+                return this.ReadProperty("dataField", this._dataField);
+            }
+            set
+            {
+                var oldValue = this.DataField;
                 this.NotifyPropertyChanged("DataField", "dataField", oldValue, value, false);
             }
         }
@@ -181,13 +263,11 @@
         {
             get
             {
-                return this._label;
-            }
-            set
-            {
-                var oldValue = this._label;
-
-                this._label = value;
+                return this.ReadProperty("label", this._label);
+            }
+            set
+            {
+                var oldValue = this.Label;
                 this.NotifyPropertyChanged("Label", "label", oldValue, value, false);
             }
         }
@@ -208,13 +288,11 @@
         {
             get
             {
-                return this._orientation;
-            }
-            set
-            {
-                var oldValue = this._orientation;
-
-                this._orientation = value;
+                return this.ReadProperty("orientation", this._orientation);
+            }
+            set
+            {
+                var oldValue = this.Orientation;
                 // The setter notifies even when the value is unchanged, as all the setters here
                 // do.
                 this.NotifyPropertyChanged("Orientation", "orientation", oldValue, value, true);
@@ -232,13 +310,11 @@
         {
             get
             {
-                return this._selected;
-            }
-            set
-            {
-                var oldValue = this._selected;
-
-                this._selected = value;
+                return this.ReadProperty("selected", this._selected);
+            }
+            set
+            {
+                var oldValue = this.Selected;
                 this.NotifyPropertyChanged("Selected", "selected", oldValue, value, false);
             }
         }
